The reward claim test puts a negative amount of cash and an amount of an unknown currency in one box and looks only at the wallet afterwards. The two amounts are equal and opposite, so if both were wrongly granted as cash the test would still pass. Each refusal should be proven separately, along with proof that an ordinary cash item is granted.

The test takes a box, sets its first item to quantity 0, appends a cash item of -5 and a gems item of 5, claims everything at once and expects coins and cash to be where they started. That final comparison sees only the sum. Suppose the claim code took any quantity as it came and treated an unrecognised currency as cash: the wallet would go down by 5 and up by 5, and the check would pass with both rules broken. From a balance of 100 cash, the present lines would see 95, then 100, and be satisfied.

There is a second way for the check to say less than it means. The zero item comes first, so a claim that gave up on the box at the first refused item would never reach the other two. And nothing in these lines shows that "cash" is a currency the claim recognises; if it were not, the -5 item would be refused for its name and not for its quantity. I infer that it is a valid name from the way the test sets it against "gems", and a positive claim settles that.

Changing the numbers, say to -5 and 7, would break this one cancellation, but a failure would still not tell which rule gave way, and the early stop would remain hidden. I prefer to claim one item at a time. I don't want to lean on how a RewardBox is constructed, so BoxWith takes a fresh copy of "tag_box_1" and puts the wanted item in the first place. The test already asserts that changing a fetched box leaves the table's 500 alone, so this stays within what it relies on. Anything else in that box would already have to leave the wallet unmoved for the existing expectation to hold.

AssertClaimAdds reads both balances just before each claim and compares them just after, so one case cannot lean on the result of another. This matters because the first case really does add 5 cash. With the same faulty claim code and a balance of 100, the cash item of -5 now gives 100 where 105 is expected and fails at once; the gems item would fail likewise at 105 if it were reached. With correct code the positive item gives 105, and the zero, negative and gems items each leave 105.

I keep the combined box as the last case, since refused items sitting side by side are still worth claiming, and it uses the box fetched at the start, which has not been claimed before. The checks on the 500 and on the unknown box id stay as they are. Coins are compared in every case too, so an unknown currency that lands in coins is caught as well.

@@ -31,6 +31,23 @@
 		static string Screen()
 		{
 			return string.Join("\n", EngineHost.RootObjects().Select(EZHostInput.Describe));
+		}
+
+		// The player's copy of a reward table box, with the given currency item in its first place.
+		static RewardBox BoxWith(string currency, int quantity)
+		{
+			RewardBox box = RewardSystem.Instance.GetRewardBox("tag_box_1");
+			box.m_rewardItems[0] = new RewardItem("Currency", currency, quantity);
+			return box;
+		}
+
+		// Claims the box and checks what that alone adds to the wallet.
+		static void AssertClaimAdds(int addedCoins, int addedCash, RewardBox box)
+		{
+			int coins = UserData.Instance.Balance.Coins, cash = UserData.Instance.Balance.Cash;
+			RewardSystem.Instance.Claim(box);
+			Assert.Equal(coins + addedCoins, (int)UserData.Instance.Balance.Coins);
+			Assert.Equal(cash + addedCash, (int)UserData.Instance.Balance.Cash);
 		}
 
 		// The store as a player opens it from the menu's cash button: billing answers unpaid, so nothing is
@@ -130,17 +147,21 @@
 		{
 			TestGame.BootToMenu(10);
 			RewardSystem rewards = RewardSystem.Instance;
-			int coins = UserData.Instance.Balance.Coins, cash = UserData.Instance.Balance.Cash;
 			RewardBox box = rewards.GetRewardBox("tag_box_1");
 			box.m_rewardItems[0].m_quantity = 0;
 			Assert.Equal(500, rewards.GetRewardBox("tag_box_1").m_rewardItems[0].m_quantity);
 			Assert.Null(rewards.GetRewardBox("no_such_box"));
 
+			// Each rule on its own: in one box, 5 cash wrongly taken and 5 wrongly given would cancel out.
+			AssertClaimAdds(0, 5, BoxWith("cash", 5));
+			AssertClaimAdds(0, 0, BoxWith("cash", 0));
+			AssertClaimAdds(0, 0, BoxWith("cash", -5));
+			AssertClaimAdds(0, 0, BoxWith("gems", 5));
+
+			// The refused items together in one box.
 			box.m_rewardItems.Add(new RewardItem("Currency", "cash", -5));
 			box.m_rewardItems.Add(new RewardItem("Currency", "gems", 5));
-			rewards.Claim(box);
-			Assert.Equal(coins, (int)UserData.Instance.Balance.Coins);
-			Assert.Equal(cash, (int)UserData.Instance.Balance.Cash);
+			AssertClaimAdds(0, 0, box);
 		}
 	}
 }
